On the contacts tab of the picker, the checkboxes do not always show what is selected. Unchecking one contact leaves its group checked, and checking every contact one by one leaves the group unchecked. After a search is cleared, all groups come back unchecked. Search results also start unchecked, even for contacts that are already picked, so removing such a contact takes two clicks. A group should be checked exactly when it has contacts and all of them are checked, and search results should show existing picks. Checking or unchecking a group must still apply to all its contacts.

The contacts tab keeps its picks in selectedAccounts, but the checkboxes only partly reflect that dictionary. UpdateContactListTreeView gives each contact node a Checked value taken from selectedAccounts, while the parent node gets only its text and tag. The search handler goes further and sets Checked to false on every result. In contactTreeView_AfterCheck the state flows only downwards: a parent pushes its state to its children, but a contact never affects its parent.

The missing upward step has a practical cost, because the parent checkbox is also a command. Take a group with contacts a and b. Checking the group checks both nodes and records both accounts. If the user then unchecks b, the present handler only calls SelectedContact for b, so the group stays checked although a is the only remaining pick. The next click on the group unchecks it, which drops a as well. A user who wants b back gets the opposite. With the new handler, unchecking b also unchecks the group, so the next click on the group checks both contacts again.

The search list has a similar mismatch. Suppose a is already in selectedAccounts and the user types text that matches a. The result node starts with Checked false. The first click checks it, which records an account that is already recorded, and only the second click removes it. If Checked comes from selectedAccounts.ContainsKey(c.Account), the node starts checked and one click removes the pick. The grouped view already uses this same expression, so the two views then agree on what a checkmark means.

For the parent I want one rule, used both when the tree is built and after a click: the node is checked when it has at least one child and all its children are checked. A small helper, AllContactsChecked, holds that rule. The condition on the child count matters because a plain loop over no children would report true, and a group with an empty contact list would then appear checked on every rebuild. A partly selected group appears unchecked, since these checkboxes have only two states. A third state would need custom state images, which is more than this problem calls for.

The upward step cannot simply be added to the present handler. Setting Checked on a node that is in the tree raises AfterCheck again. If unchecking b set the parent's Checked to false, the nested call would see a group node and uncheck a too. I therefore need a guard that makes nested calls return at once. The class already does this with _isChecking, whose comment ties it to treeView_AfterCheck. I prefer a separate _isCheckingContacts field, so each tree owns its guard and neither handler can silence the other.

Testing e.Action for TreeViewAction.Unknown would be another way to ignore nested events. However, the contact tree is a SingleClickTreeView, and by its name it probably sets Checked from code when a label is clicked. I would have to check that, and if it does, filtering on the action would ignore real clicks. The flag does not depend on where a check comes from.

The guard changes how the downward step works. Today each child is recorded twice, once by the nested event and once by the direct SelectedContact call in the loop. With the guard only the direct call remains, and it is enough, because the loop passes every child's contact with the parent's state. The comment in that loop and the one above SelectedContact both describe the repeated calls, so both need new wording. Being idempotent still matters, since a group may be checked when some of its contacts are already picked.

Building the tree has the same hazard. The present code adds virtualNode to contactTreeView before filling it. Setting its Checked to false once it is filled would raise AfterCheck and wipe the group's picks from selectedAccounts. I fill the node first, set Checked while it belongs to no tree, and add it last. No event fires then, and the order of the groups stays the same because each one is still added in its own turn of the loop.

Search results go straight into contactTreeView.Nodes, so their Parent is null and the upward step has to be skipped for them. The group catches up when the box is cleared, because the rebuild computes it from the stored picks. If one account can appear under two groups, a click still updates only the clicked node and its own parent until the next rebuild. That limit exists today, and I leave it alone.

Callers read SelectedUsers from the dialog, and contacts picked by the same checkbox states still end up in it with the same values. A test should check a group of two, uncheck one contact, and expect the group to be unchecked with the other account still selected. Checking the contact again should check the group. Further cases are a fully picked group surviving a search and its clearing, a picked contact appearing checked in the results, and an empty group starting unchecked.

@@ -31,6 +31,11 @@
         /// AfterCheck again, and the flag makes those nested calls return at once.
         /// </summary>
         private bool _isChecking = false;
+        /// <summary>
+        /// The same guard for contactTreeView_AfterCheck. Without it, unchecking a parent because
+        /// one contact was unchecked would uncheck all the other contacts too.
+        /// </summary>
+        private bool _isCheckingContacts = false;
         private readonly ContactList contactList;
         TreeNode selectedNode = null;
         readonly BackgroundWorker treeNodeWorker;
@@ -510,7 +515,6 @@
                     TreeNode virtualNode = new TreeNode(key) {
                         Tag = GetVirtualContact(key),
                     };
-                    contactTreeView.Nodes.Add(virtualNode);
                     foreach(var c in value) {
                         TreeNode contactNode = new TreeNode(c.ToString()) {
                             Checked = selectedAccounts.ContainsKey(c.Account),
@@ -518,6 +522,10 @@
                         };
                         virtualNode.Nodes.Add(contactNode);
                     }
+                    // Checked is set before the node joins the tree, so no AfterCheck is raised
+                    // and selectedAccounts is not touched.
+                    virtualNode.Checked = AllContactsChecked(virtualNode);
+                    contactTreeView.Nodes.Add(virtualNode);
                 }
             }
 
@@ -539,8 +547,8 @@
                 return;
             }
 
-            // Search results are added without parent nodes, and they start unchecked whatever
-            // selectedAccounts holds.
+            // Search results are added without parent nodes. Their checks come from
+            // selectedAccounts, so a contact that is already picked can be removed with one click.
             List<Contact> clist = contactList.GetContacts(s, -1);
             contactTreeView.BeginUpdate();
             contactTreeView.Nodes.Clear();
@@ -548,7 +556,7 @@
                 TreeNode contactNode = new TreeNode() {
                     Text = c.ToString(),
                     Tag = c,
-                    Checked = false
+                    Checked = selectedAccounts.ContainsKey(c.Account)
                 };
                 contactTreeView.Nodes.Add(contactNode);
             }
@@ -588,8 +596,8 @@
         }
 
         /// <summary>
-        /// The ContainsKey checks make this idempotent, so the repeated calls caused by cascading
-        /// AfterCheck events add or remove an account only once.
+        /// The ContainsKey checks make this idempotent, so a whole group can be checked or
+        /// unchecked when only some of its contacts are selected.
         /// </summary>
         private void SelectedContact(Contact c, bool status) {
             if(status) {
@@ -606,15 +614,20 @@
 
         /// <summary>
         /// A parent node is never stored itself, only its children. A plain contact updates
-        /// selectedAccounts directly. Nodes without a Contact tag are ignored.
+        /// selectedAccounts directly and then brings its parent's checkbox in line. Nodes without
+        /// a Contact tag are ignored.
         /// </summary>
         void contactTreeView_AfterCheck(object sender, TreeViewEventArgs e) {
+            if(_isCheckingContacts) {
+                return;
+            }
             var thisNode = e.Node;
             Contact c = e.Node.Tag as Contact;
             if(c != null) {
+                _isCheckingContacts = true;
                 if(IsEnterprise(c)) {
-                    // Setting each child's Checked raises AfterCheck for that child as well, which
-                    // calls SelectedContact again with the same status.
+                    // Setting each child's Checked raises AfterCheck for that child as well. That
+                    // nested call returns early, so the child's account is updated here.
                     foreach(TreeNode tn in thisNode.Nodes) {
                         tn.Checked = thisNode.Checked;
                         var contact = tn.Tag as Contact;
@@ -623,8 +636,26 @@
                 }
                 else {
                     SelectedContact(c, thisNode.Checked);
-                }
-            }
+                    // Search results have no parent node.
+                    var parentNode = thisNode.Parent;
+                    if(parentNode != null) {
+                        parentNode.Checked = AllContactsChecked(parentNode);
+                    }
+                }
+                _isCheckingContacts = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the parent node has at least one contact and all its contacts are checked.
+        /// </summary>
+        private bool AllContactsChecked(TreeNode parentNode) {
+            foreach(TreeNode tn in parentNode.Nodes) {
+                if(!tn.Checked) {
+                    return false;
+                }
+            }
+            return parentNode.Nodes.Count > 0;
         }
 
         private IContainer components;
